The latest list leaves out workshop levels the player has already completed, but only the first page of newest items is ever requested. For someone who plays a lot, most of that page can be filtered away. The list then ends up short and is padded with popular items, even though newer unplayed levels exist further back.

Keep looking through older pages until the latest list is full, the items run out, or a modest fixed number of requests is reached. Pad with popular items only after that. Loading must not report itself complete before the search ends, so it may finish later for such players.

The latest list is meant to show new levels the player still has to play. GetLatestWorkshopItems skips any item that IsCompletedLevelLocalFileLevelData reports as completed, which is sensible. The trouble is where the candidates come from: LoadLatestUGC always asks Steam for page 1 of the items ranked by publication date, and nothing ever asks for page 2. The filter removes items from a fixed supply, and what it removes is never replaced with something equally new.

What happens instead is that AddItemsToLatestListFromTopSubscribedList runs straight after that single page and pads the list from the most subscribed items. For a player who has completed little, this hardly matters. For a player who keeps up with new levels, the list turns into a popularity list under another name. The more they play, the fewer new levels they are offered, which is the wrong way round.

An example makes it concrete. Say 200 items match and the first page returns 50, of which 40 are completed. Under the present lines 10 items go into latestItems, the top-up from popular items follows at once, and loadLatestComplete becomes true. The other 150 items are never looked at, although some of them are probably unplayed and newer than many of the popular ones.

With the new lines the same first page still gives 10 items, but then QueueNextLatestPage runs. _latestFetched becomes 50, the list is below MAX_STORED_ITEMS, which is 30, and 50 is below 200, so _latestPage moves to 2 and a second request is queued. If page 2 returns 50 items with 25 unplayed, the first 20 of those fill the list to 30. The method then returns false, the top-up runs once, and the flag is set.

The simplest alternative would be to drop the filter when the list comes out short, or to raise the storage limit. Neither helps: the first brings back exactly the levels the player has finished, and the second does nothing when the supply is one page. Asking Steam to exclude completed levels is not an option I can see either, since completion is read from local level data. Paging is what fits, and the class already has a page number for its subscriptions query, so the idea is not foreign here.

I want the paging state tied to the start of the latest query, not to its end. LoadLatestUGC therefore becomes the entry point that puts _latestPage back to 1 and _latestFetched to 0, and then calls LoadLatestUGCPage, which sends the request for whatever page is current. A follow-up page calls LoadLatestUGCPage directly. The query is written only once, and there is no exit path that could forget a reset and leave the next load starting halfway down.

The top-up has to move. If it stayed at the end of GetLatestWorkshopItems, it would run after every page, and the popular items added after page 1 would take the places that page 2 is supposed to fill. So it goes into ParseLatestUGC, after the decision that no further page is coming. One small side effect is that the count logged at the end of GetLatestWorkshopItems is now taken before the padding, and the message appears once per page. It is a debug line, and the count of genuinely new items is arguably the more useful figure there.

Completion reporting matters to the rest of the program, because WorkshopContentController returns IsLoadAllComplete to its own callers. If loadLatestComplete were set after page 1, that method could answer true in the gap between two pages, when currentState is back at defaultState. ParseLatestUGC therefore returns early while a page is queued and leaves the flag false. The condition in IsLoadAllComplete needs no change, but its summary says the lists have been parsed at least once, which is too weak a promise for the latest list, so I correct that wording.

There are four reasons to stop. A full list needs nothing more. A result that is not k_EResultOK, or one with no items, gives no ground for expecting the next page to do better, and repeating a failing request would hold up the load. When _latestFetched reaches m_unTotalMatchingResults there is nothing left to ask for. Finally, MAX_LATEST_PAGES stops the search after five pages, so someone who has finished nearly everything does not wait while the whole workshop is walked. In every one of these cases the list is padded and marked complete with what it has.

The fetched total counts results returned, not items accepted. Counting accepted items would confuse the filter with the end of the data: with 35 matches and 30 of them completed, only 5 would count, and the code would ask for a page that cannot exist. With the returned count, 35 reaches 35 after page 1 and the search ends there. The player gets 5 new levels plus the padding, exactly as under the present lines.

Paging brings one problem that a single page cannot have. The ranking is by publication date, so if somebody publishes a level between two requests, every item shifts by one and the last item of page 1 comes back as the first of page 2. Without a check it would appear twice in the list. ItemExistsInList is already there for this kind of question, so I add it next to the completion test. On a list limited to 30 entries the linear scan costs nothing worth considering.

Requests must not overlap, because each one overwrites m_UGCQueryHandle. The follow-up is queued as a CanLoad step followed by the page request, so it waits until currentState is defaultState again. This relies on the completion handler releasing the old handle before it resets the state, and on the executor accepting tasks added after its queue has run empty. Both are probably so, given how the subscriptions query is paged, but I want to confirm the second one in a running game, since the latest query is the last one Load queues.

For most players nothing visible changes. If page 1 already supplies 30 unplayed items, the first check returns false, no extra request is sent, and the padding and the flag follow at the same moment as today. The methods that WorkshopContentController calls keep their signatures. The one difference a caller can notice, apart from better contents, is that the load can take up to four more requests when the first page is mostly completed levels.

A test should use a faked query result and local completion data. It should pin down that 10 accepted items out of 200 matches lead to a second page and leave IsLoadAllComplete false. A full list, a failed page, an empty page, an exhausted total and the fifth page must each end the search with the padding done once. I would also check that an item returned on two consecutive pages is stored once, and that a second Load asks for page 1 again after an earlier one stopped on a later page.

@@ -30,6 +30,20 @@
         /// </summary>
         private const int MAX_STORED_ITEMS = 30;
         /// <summary>
+        /// Limit on the pages requested for the latest list in one load, so that a user who has
+        /// completed nearly every level does not wait for the whole workshop to be searched.
+        /// </summary>
+        private const int MAX_LATEST_PAGES = 5;
+        /// <summary>
+        /// 1-based page number for the latest query; LoadLatestUGC sets it back to 1.
+        /// </summary>
+        private int _latestPage = 1;
+        /// <summary>
+        /// Running total of latest results returned across pages, including the completed levels
+        /// that are left out of the list. LoadLatestUGC sets it back to 0.
+        /// </summary>
+        private uint _latestFetched = 0;
+        /// <summary>
         /// 1-based page number for the next subscriptions query; it goes back to 1 once paging
         /// ends.
         /// </summary>
@@ -163,12 +177,27 @@
             OnSteamUGCQueryCompletedCallResult.Set(hSteamAPICall);
         }
 
+        /// <summary>
+        /// Starts the latest query from its first page, whatever page an earlier load stopped on.
+        /// </summary>
         private void LoadLatestUGC()
+        {
+            _latestPage = 1;
+            _latestFetched = 0;
+            LoadLatestUGCPage();
+        }
+
+        /// <summary>
+        /// Requests page _latestPage of the newest items. QueueNextLatestPage advances the page
+        /// before it queues this method again.
+        /// </summary>
+        private void LoadLatestUGCPage()
         {
             currentState = UGSState.downloadLatest;
             // Ranked by publication date; the state above sends the result to ParseLatestUGC.
             m_UGCQueryHandle = SteamUGC.CreateQueryAllUGCRequest(EUGCQuery.k_EUGCQuery_RankedByPublicationDate,
-                EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items, AppId_t.Invalid, SteamUtils.GetAppID(), 1);
+                EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items, AppId_t.Invalid, SteamUtils.GetAppID(),
+                (uint) _latestPage);
 
             SteamAPICall_t hSteamAPICall = SteamUGC.SendQueryUGCRequest(m_UGCQueryHandle);
             OnSteamUGCQueryCompletedCallResult.Set(hSteamAPICall);
@@ -230,11 +259,13 @@
         }
 
         /// <summary>
-        /// True only when no query is pending and all four lists have been parsed at least once
-        /// since the last Load.
+        /// True only when no query is pending and all four lists have been parsed since the last
+        /// Load. The latest list counts as parsed only after its last page.
         /// </summary>
         public bool IsLoadAllComplete()
         {
+            // Between two pages of the latest query the state is defaultState, so it is
+            // loadLatestComplete that keeps the result false there.
             return currentState == UGSState.defaultState && loadLatestComplete && loadSubscribedComplete &&
                    loadTopRatedComplete && loadTopSubscribedComplete;
         }
@@ -328,7 +359,44 @@
         private void ParseLatestUGC(SteamUGCQueryCompleted_t pCallback)
         {
             GetLatestWorkshopItems(pCallback);
+
+            // The list is not final while another page is on its way, so the flag stays false.
+            if (QueueNextLatestPage(pCallback))
+                return;
+
+            // Runs once, after the last page, so popular items never take the place of newer ones.
+            // The list can still grow past the count reached by the newest items.
+            AddItemsToLatestListFromTopSubscribedList();
             loadLatestComplete = true;
+        }
+
+        /// <summary>
+        /// Queues the next page of the newest items when the latest list still has room and more
+        /// items may be found. Returns false when the search is over.
+        /// </summary>
+        private bool QueueNextLatestPage(SteamUGCQueryCompleted_t pCallback)
+        {
+            _latestFetched += pCallback.m_unNumResultsReturned;
+
+            if (latestItems.Count >= MAX_STORED_ITEMS)
+                return false;
+
+            // A failed or empty page ends the search; the list keeps what it has so far.
+            if (pCallback.m_eResult != EResult.k_EResultOK || pCallback.m_unNumResultsReturned == 0)
+                return false;
+
+            // Every matching item has been returned already.
+            if (_latestFetched >= pCallback.m_unTotalMatchingResults)
+                return false;
+
+            if (_latestPage >= MAX_LATEST_PAGES)
+                return false;
+
+            _latestPage++;
+            // CanLoad holds the request back until the current result has been fully handled.
+            taskManager.AddTask(new TaskFunction(CanLoad), false);
+            taskManager.AddInstantTask(new TaskAction(LoadLatestUGCPage), false);
+            return true;
         }
 
 
@@ -452,8 +520,8 @@
 
 
         /// <summary>
-        /// Fills latestItems from the newest items, up to MAX_STORED_ITEMS, then tops the list up
-        /// from the top-subscribed items.
+        /// Appends one page of the newest items to latestItems, up to MAX_STORED_ITEMS in total
+        /// over all pages.
         /// </summary>
         private void GetLatestWorkshopItems(SteamUGCQueryCompleted_t pCallback)
         {
@@ -495,14 +563,12 @@
                 item.Vote(WorkshopFileController.GetVoteLocalFileLevelData(ugcDetails.m_nPublishedFileId));
 
                 // Levels the user has already completed, according to local data, are left out of
-                // the latest list.
-                if (!WorkshopFileController.IsCompletedLevelLocalFileLevelData(ugcDetails.m_nPublishedFileId))
+                // the latest list. An item can also come back on the next page when a new level is
+                // published between two requests, so ids already in the list are skipped.
+                if (!WorkshopFileController.IsCompletedLevelLocalFileLevelData(ugcDetails.m_nPublishedFileId) &&
+                    !ItemExistsInList(latestItems, ugcDetails.m_nPublishedFileId))
                     latestItems.Add(item);
             }
-
-            // Runs after the cap loop, so the list can grow past the count reached by the newest
-            // items.
-            AddItemsToLatestListFromTopSubscribedList();
 
             Debug.Log("GetLatestWorkshopItems =" + latestItems.Count);
         }
